When the mobile formula context is used in the wrong order or without the app state it needs, the errors say nothing useful. A missing signed-in provider or user fails with a bare null reference while the helper is being built. So does reading answers before an entry is bound, or binding a null entry. Binding a second entry half-changes the helper and then fails with a duplicate-key error. A missing API service URL makes the static map URL fail only later, as a malformed URI. Each of these cases should fail at once with a message that says what is missing or misused.

The helper depends on three pieces of outside state and one call order. The constructor reads AppConfig.Provider and AppConfig.User. InitContext binds a FormEntry. The FormAnswers getter reads Entry.Answers. None of these is checked. Whatever goes wrong turns up as the first dereference that happens to hit null. The header comment and the FormAnswers doc both admit the ordering rule ("it fails until InitContext has set Entry"), but the code does not turn that rule into a readable failure.

Take the constructor. InitProviderContext copies AppConfig.Provider into a local and at once reads provider.Name. InitUserContext does the same with user.UserExternalIdPlain. Suppose a form is printed before the user has loaded, with AppConfig.User null. new FormulaHelper() gets through the provider part, writes orgname and orgid, and then throws a NullReferenceException. The stack points into a private method, and no message says that the user is the missing piece. I will check each local right after it is read and throw an InvalidOperationException that names AppConfig.Provider or AppConfig.User. InvalidOperationException fits better than ArgumentNullException here, because the caller passes nothing: the fault is the state of the app when the helper is built.

InitContext has two problems. A null entry is assigned to Entry first, and only then does entry.DataDirectory throw. The helper is left with Entry set to null and no clue why. The more awkward case is a second call. Entry is replaced, FILEURLROOT is overwritten, and then the first BuiltIns.Add for ENTRYGUID fails. BuiltIns is probably a dictionary keyed by the enum names, so the error would be its generic duplicate-key ArgumentException. The helper is then in a mixed state: the new entry is bound, but only the old delegates are registered. All three callers that bind an entry build a fresh helper and call InitContext once on it, so one call per helper is the real contract. I will make that explicit. A null entry gets an ArgumentNullException, and a helper that already has an Entry gets an InvalidOperationException telling the caller to create a new helper per entry. Both checks run before anything is assigned, so a failed call leaves the helper exactly as it was. The doc comment on InitContext has to say this now.

I considered making a second call legal instead, by removing the earlier delegates or switching to indexer assignment. The delegates already read the Entry property lazily, so rebinding would "work". But it would quietly change what a reused helper means, and it would hide caller mistakes. The task is about clearer failures, not a new reuse feature.

The FormAnswers getter gets its own guard. The base class reads it when formulas are evaluated, and today a helper that was never bound gives a NullReferenceException from inside the base class. The new getter throws an InvalidOperationException that says to call InitContext first. The doc comment above it changes from "fails" to stating what is thrown.

GetStaticMapImageUrl is the last place, and the one where the failure is furthest from the cause. It formats AppConfig.Settings.ApiServiceUrl into the front of the string. If that setting is empty, the result for a point at 53.9512 -1.07319 is a relative string that starts with "staticmap?AccessKey=" and ends "&Latitude=53.9512&Longitude=-1.07319". GetStaticMapImageUrl returns that without complaint, and GetStaticMapImageUri then throws UriFormatException, which does not name the setting. A null AppConfig.Provider fails earlier, at AppConfig.Provider.Id, again with a bare null reference. With the change, the method checks the provider and the service URL before making the access key. Each case gets an InvalidOperationException naming the missing value. Both the URL and the URI methods get the clear error, since the URI method goes through the URL method. With a configured URL, the output is the same string as today.

I am leaving GetGPSDisplay alone, even though it also reads AppConfig.Provider. Its problem is display formatting rather than building a service URL, and pulling it in would spread the change beyond the places where the helper's own setup contract is broken. GetLatitude and GetLongitude already fall back to 0 for values that do not parse, so they need nothing.

For the edge cases, the provider check runs before any value is written to EvalCtxt.BuiltInValues. A constructor that fails on the provider therefore writes nothing. A constructor that fails on the user has already written the provider values, but the object is never returned, so that does not matter. The InitContext duplicate check relies on Entry staying null until a call succeeds. That holds because the null-entry check throws before the assignment, and nothing else sets Entry. An entry whose DataDirectory is null still yields "file:///" as it does today; that is not an error in this helper.

Callers that build a helper and bind one entry see no difference: same values, same delegates, same returned instance for chaining. Only the failure paths change type and message. Tests should pin down four things. First, a second InitContext throws InvalidOperationException, and the first entry's FILEURLROOT survives. Second, InitContext(null) throws ArgumentNullException with the parameter name "entry". Third, reading answers through an unbound helper throws InvalidOperationException instead of NullReferenceException. Fourth, GetStaticMapImageUrl with an empty ApiServiceUrl throws InvalidOperationException instead of returning a relative string.

@@ -31,11 +31,19 @@
         }
 
         /// <summary>
-        /// Reads Entry.Answers on each access, so it fails until InitContext has set Entry.
+        /// Reads Entry.Answers on each access. Until InitContext has set Entry it throws an
+        /// InvalidOperationException saying that InitContext has to be called first.
         /// </summary>
         protected override List<FormAnswer> FormAnswers
         {
-            get { return Entry.Answers; }
+            get
+            {
+                if (Entry == null)
+                    throw new InvalidOperationException(
+                        "FormulaHelper has no form entry; call InitContext before evaluating formulas.");
+
+                return Entry.Answers;
+            }
         }
 
         protected override IDateTimeFormatter DateTimeFormatter
@@ -46,10 +54,19 @@
         /// <summary>
         /// Returns this so the call can be chained after construction. The delegates read the Entry
         /// property when they are invoked, not when they are added, so they reflect whichever entry
-        /// is current at that time.
+        /// is current at that time. It may be called only once per helper: a null entry or a second
+        /// call throws before anything is changed, so a failed call leaves the helper as it was.
         /// </summary>
         public FormulaHelper InitContext(FormEntry entry)
         {
+            if (entry == null)
+                throw new ArgumentNullException(nameof(entry),
+                    "InitContext needs the form entry whose formulas are evaluated.");
+
+            if (Entry != null)
+                throw new InvalidOperationException(
+                    "InitContext has already been called on this FormulaHelper; create a new helper for each form entry.");
+
             Entry = entry;
             this.EvalCtxt.BuiltInValues["FILEURLROOT"] = "file://" + entry.DataDirectory + "/";
 
@@ -77,6 +94,10 @@
             // The delegates below capture this provider object. Replacing AppConfig.Provider later
             // does not change what they return, but changes to this same object do show.
             var provider = AppConfig.Provider;
+            if (provider == null)
+                throw new InvalidOperationException(
+                    "FormulaHelper needs AppConfig.Provider to be loaded before it is created.");
+
             this.EvalCtxt.BuiltInValues["orgname"] = provider.Name;
             this.EvalCtxt.BuiltInValues["orgid"] = provider.Id.ToString();
 
@@ -111,6 +132,10 @@
             // As with the provider, the delegates keep this user object rather than re-reading
             // AppConfig.User.
             var user = AppConfig.User;
+            if (user == null)
+                throw new InvalidOperationException(
+                    "FormulaHelper needs AppConfig.User to be loaded before it is created.");
+
             this.EvalCtxt.BuiltInValues["userexternalid"] = user.UserExternalIdPlain;
             this.EvalCtxt.BuiltInValues["useremail"] = user.EmailAddress;
             this.EvalCtxt.BuiltInValues["userfirstname"] = user.FirstName;
@@ -179,13 +204,24 @@
 
         /// <summary>
         /// double.ToString follows the current culture, so a latitude printed as "51,5" becomes
-        /// "51.5" in the query string. A fresh access key is made on every call.
+        /// "51.5" in the query string. A fresh access key is made on every call. Without a loaded
+        /// provider or a configured API service URL it throws an InvalidOperationException naming
+        /// what is missing.
         /// </summary>
         public string GetStaticMapImageUrl()
         {
+            if (AppConfig.Provider == null)
+                throw new InvalidOperationException(
+                    "A static map URL needs AppConfig.Provider to be loaded.");
+
+            var serviceUrl = AppConfig.Settings?.ApiServiceUrl;
+            if (string.IsNullOrEmpty(serviceUrl))
+                throw new InvalidOperationException(
+                    "A static map URL needs AppConfig.Settings.ApiServiceUrl to be configured.");
+
             var key = ServiceAccess.MakeAccessKey(AppConfig.Provider.Id);
 
-            return "{0}staticmap?AccessKey={1}&Latitude={2}&Longitude={3}".FormatWith(AppConfig.Settings.ApiServiceUrl, key,
+            return "{0}staticmap?AccessKey={1}&Latitude={2}&Longitude={3}".FormatWith(serviceUrl, key,
                 this.GetLatitude().ToString().Replace(",", "."), this.GetLongitude().ToString().Replace(",", "."));
         }
 
